ChatHubAuthenticatedUser has a single visibility threshold that decides both Status and LastConnection. A hub that wants viewers to see a user's real status, but not that user's last connection, cannot ask for it: lowering the threshold also turns the status into Offline. Let whoever constructs the wrapper optionally give LastConnection a stricter threshold of its own, which leaves Status alone. A user who appears as Offline because of the existing threshold must still never expose a last connection, whatever the new setting says. Constructions that do not use the option must behave exactly as today.

The wrapper takes one threshold in its constructor, and two getters compare the wrapped user's Visibility against it. When Visibility is greater, LastConnection returns null and Status returns Offline; when it is not, both come through. The comparison is the same expression in both places, so the two values are always hidden or shown together. That is a sensible default, but the two are not equally sensitive: a status says whether someone is around, while a connection object describes one particular session.

Take a user whose Visibility is InvisibleToEverybody. With the default threshold, also InvisibleToEverybody, the strict comparison is false, so the viewer gets the real status and the real connection. With any threshold declared earlier in the enum, the comparison is true, and the viewer gets Offline and null. There is no argument that yields the real status together with a null connection, and that middle case is what I want to make possible.

I add an optional fourth constructor argument, a nullable threshold that concerns LastConnection only. An optional argument matches how the existing threshold is already offered. ChatHubUtils constructs the wrapper with three arguments, and that call still compiles and leaves the new value null. A plain boolean that always suppresses the connection would be simpler, but it would ignore the user's own Visibility, which is the thing this class exists to respect. The stripped flag does not fit either, since it goes to the base constructor and has a meaning of its own there that I do not want to overload.

The main design question is what happens when the new threshold is looser than the existing one. If the two were fully independent, a caller could produce a user who reads as Offline and yet carries a connection, which is contradictory and undoes the hiding. So the new threshold can only narrow: LastConnection is hidden if the existing check hides the user, or if the new one does. With the first threshold at an earlier value and the second at InvisibleToEverybody, our InvisibleToEverybody user still gives Offline and null, as now. With the first at its default and the second at an earlier value, the same user gives the real status and null.

For the unset case I keep null in the field and do not copy the first threshold into it at construction. The existing field is protected and writable, so a derived class may assign it later; a copy would then go stale and hide connections by an outdated rule. With null, the lifted comparison in C# is simply false, so only the existing check counts. That deserves a short comment, because a reader may otherwise wonder where the null test went.

Since the first check now feeds both getters, I give it a name and let the LastConnection check build on it. That states the rule that a hidden presence implies a hidden connection in one place, so the getters cannot drift apart. The remark about the enum's declared order belongs with the comparison and moves there. Both checks are private properties, so they should not reach the JSON sent to clients. The header comment describes a single threshold and has to mention the second one. ChatHubOperatorUser derives from this class and is unaffected unless it chooses to pass the new value on; any assembly compiled separately against the old constructor would need a rebuild.

Tests should pin down four combinations for a user at InvisibleToEverybody: no second threshold with the default first one, no second threshold with an earlier first one, a stricter second one with the default first one, and a looser second one with an earlier first one. A further case should set the second threshold equal to the user's Visibility and expect the connection to come through, because the comparison is strict. Each test should assert Status and LastConnection together, as it is their relationship that matters.

@@ -1,7 +1,9 @@
 /*
  * Wraps an authenticated chat user for hub clients and hides presence details from viewers who are
  * below a visibility threshold. If the wrapped user's Visibility is greater than the threshold,
- * LastConnection reads as null and Status reads as Offline. Otherwise both values pass through
+ * LastConnection reads as null and Status reads as Offline. An optional second threshold concerns
+ * LastConnection alone: it can withhold the connection of a user whose Status is still shown, but
+ * it never reveals the connection of a user hidden by the first one. Otherwise both values pass through
  * from the wrapped user. Status is written only while the user is active.
  */
 using Requestor.Domain.Model.Chat;
@@ -12,13 +14,34 @@
     public class ChatHubAuthenticatedUser<TUser>: ChatHubUser<TUser>, IChatAuthenticatedUser where TUser: IChatAuthenticatedUser
     {
         protected ChatUserVisibility _visibilityTreshold;
+        /// <summary>
+        /// Stricter threshold for LastConnection, or null when _visibilityTreshold alone decides.
+        /// </summary>
+        protected ChatUserVisibility? _lastConnectionVisibilityTreshold;
 
         #region Constructors
+        /// <summary>
+        /// Users above visibilityTreshold appear as Offline and without a last connection.
+        /// Users above lastConnectionVisibilityTreshold, if given, lose only the last connection.
+        /// </summary>
         public ChatHubAuthenticatedUser(TUser user, bool stripped, ChatUserVisibility visibilityTreshold
-                                        = ChatUserVisibility.InvisibleToEverybody): base(user, stripped)
+                                        = ChatUserVisibility.InvisibleToEverybody,
+                                        ChatUserVisibility? lastConnectionVisibilityTreshold = null): base(user, stripped)
         {
             _visibilityTreshold = visibilityTreshold;
+            _lastConnectionVisibilityTreshold = lastConnectionVisibilityTreshold;
         }
+        #endregion
+
+        #region Visibility checks
+        // The comparisons follow the enum's declared order, so the default threshold
+        // InvisibleToEverybody lets the most through.
+        private bool IsPresenceHidden => _user.Visibility > _visibilityTreshold;
+
+        // A hidden presence always hides the connection too. Comparing with an unset (null)
+        // threshold gives false, which leaves the decision to the presence check.
+        private bool IsLastConnectionHidden => IsPresenceHidden
+                                               || _user.Visibility > _lastConnectionVisibilityTreshold;
         #endregion
 
         #region Implementation of IChatUser
@@ -26,9 +49,7 @@
         {
             get
             {
-                // The comparison follows the enum's declared order, so the default threshold
-                // InvisibleToEverybody lets the most through.
-                if (_user.Visibility > _visibilityTreshold)
+                if (IsLastConnectionHidden)
                     return null;
                 return base.LastConnection;
             }
@@ -44,7 +65,7 @@
         {
             get
             {
-                if (_user.Visibility > _visibilityTreshold)
+                if (IsPresenceHidden)
                     return ChatMessengerUserStatusEnum.Offline;
                 return _user.Status;
             }
